Each lesson carries its type as a bare number, and the meaning of 0, 1, 2 and 3 exists only as a comment repeated on all three lesson shapes. Code that wants live classes or explore lessons has to hard-code the number and search the lists of a unit itself.

Let callers read the type of any lesson, and of a current part's lesson, by name, and get all lessons of one type from a unit or from the whole payload. Absent lists must not break this, and unrecognised numbers must be recognisable as such. The raw number stays available, and reading the payload stays unchanged.

The type of a lesson is an int property called type, and its legend is a comment: 0 is normal, 1 is a super speak lesson, 2 is a live class and 3 is explore. That legend stands word for word in Lesson, LessonStickerInt and LessonPartList. Nothing the compiler can check ties a number to its meaning, so a caller who writes 2 where 3 is meant gets no warning, and a fifth type would have to be documented in three places.

The number does matter to callers. The home lesson code copies lessonInfo.type into a field of its own, so the bare int travels onward from here and its meaning has to be remembered wherever it lands. The place that knows the legend is the place that should offer names for it, and that is next to these shapes.

The second half of the need is selection. A unit spreads its lessons over lessons, activities and tutors, all of them lists of Lesson. Anyone who wants the live classes of a unit has to walk three lists and compare type with 2 in each. The home screen code already checks unit.activities and unit.tutors for null before using them, which tells me that an absent list is a case to expect and not a theoretical one.

I want an enum, LessonKind, with the four known values under their existing numbers, plus Unknown at -1. The conversion sits in one small static class, LessonKinds, whose FromType maps 0 to 3 by a switch and sends everything else to Unknown. Each of the three lesson shapes then gets a GetKind method that passes its own type to it, so the rule exists once even though the shapes do not share a base class.

The obvious alternative is to change the type property itself to the enum. Newtonsoft would read a JSON number into it, but every caller that assigns type to an int would stop compiling, and the home lesson code probably does exactly that. Leaving type as an int and putting the named reading beside it costs one method per class and breaks nobody.

A read-only property would look more natural than GetKind, but these are payload classes. If one of them is ever written back to JSON, a public property would show up as an extra field unless it carried an ignore attribute, and that would mean bringing a Newtonsoft import into a file that has none. A method is invisible to the serialiser in both directions, so the JSON these classes read or write stays as it is.

A plain cast from int to LessonKind would be shorter than the switch, but C# permits casting a number that has no member. A type of 7 would become a LessonKind that equals none of the names, and a caller's switch would fall through without any clear signal. Mapping it to Unknown gives that situation a name. The original 7 is still there in type for anyone who wants to report it.

Zero deserves a word. Because type is a plain int, a lesson whose payload omits the field reads as 0, and GetKind therefore answers Normal. I keep that, since it is what the int says today and inventing a difference would need a nullable property. The comment on FromType says so, so that nobody takes Normal as proof that the field was sent.

For selection, Unit gets GetLessonsOfKind. It goes through lessons, then activities, then tutors, keeps the order within each list, and returns a new list every time. An absent list is skipped, as is a null entry inside a list. When nothing matches the result is an empty list and not null, so a caller can loop over it or check Count directly. I do not remove duplicates: if the same lesson were present in two lists it would come back twice, and deciding which one to drop is not this method's business.

DataUnit gets a method of the same name that goes over data and appends what each unit returns, in unit order. It tolerates a null data list, which is what a freshly constructed DataUnit has until a response fills it; the request code does construct one that way. Returning the lessons alone loses nothing important, because each Lesson has its own unitId.

A current part carries its lesson as a LessonPartList, so CurentPartList gets GetLessonKind. It answers Unknown when lesson is null. A nullable result would separate a missing lesson from an unrecognised number, but a caller would most likely treat the two alike, and lesson itself can still be checked when the difference matters.

Take a unit whose lessons hold types 0 and 2, whose activities are null and whose tutors hold one lesson of type 2. Today a caller looking for live classes loops over all three lists comparing with 2, and an unguarded loop over activities throws a NullReferenceException. With the new method, GetLessonsOfKind(LessonKind.LiveClass) returns two lessons, the one from lessons first and the one from tutors second. Likewise, a lesson with type 7 today offers only the number 7, about which the legend is silent; afterwards GetKind returns LessonKind.Unknown while type still reads 7.

The three legend comments should now point to the enum, or the meanings would live in four places instead of one. The names LessonKind and LessonKinds go into the global namespace like everything else here, so it still has to be checked that no other source file declares either of them. I deliberately avoid a name built on the word type, because that is the likelier one to be taken already.

A test should pin FromType for 0, 1, 2 and 3 and for two outsiders such as 4 and -1, both of which give Unknown. It should check that all three lesson shapes agree for the same number, that a unit with only one list filled works, that results follow the order lessons, activities, tutors, and that an empty DataUnit yields an empty list. A last check worth having serialises a Lesson and confirms that no field for the kind appears in the output.

@@ -9,6 +9,25 @@
 public class DataUnit
 {
     public List<Unit> data { get; set; }
+
+    /// <summary>
+    /// Collects the lessons of one kind from every unit, in unit order. The list is new on each
+    /// call, and empty when nothing matches.
+    /// </summary>
+    public List<Lesson> GetLessonsOfKind(LessonKind kind)
+    {
+        var result = new List<Lesson>();
+        if (data == null) return result;
+
+        foreach (var unit in data)
+        {
+            if (unit != null)
+            {
+                result.AddRange(unit.GetLessonsOfKind(kind));
+            }
+        }
+        return result;
+    }
 }
 
 public class Unit
@@ -24,6 +43,32 @@
     public List<CurentPartList> curentPartList { get; set; }
 
     public Liveclass liveclass { get; set; }
+
+    /// <summary>
+    /// Collects the lessons of one kind from lessons, activities and tutors, in that order. A list
+    /// that is absent from the payload is skipped.
+    /// </summary>
+    public List<Lesson> GetLessonsOfKind(LessonKind kind)
+    {
+        var result = new List<Lesson>();
+        AddLessonsOfKind(lessons, kind, result);
+        AddLessonsOfKind(activities, kind, result);
+        AddLessonsOfKind(tutors, kind, result);
+        return result;
+    }
+
+    private static void AddLessonsOfKind(List<Lesson> source, LessonKind kind, List<Lesson> result)
+    {
+        if (source == null) return;
+
+        foreach (var lesson in source)
+        {
+            if (lesson != null && lesson.GetKind() == kind)
+            {
+                result.Add(lesson);
+            }
+        }
+    }
 }
 
 public class InfoUnit
@@ -45,6 +90,37 @@
     public int weekIndex { get; set; }
 }
 
+/// <summary>
+/// Names for the type number that every lesson shape carries. Unknown stands for any number
+/// without a name here.
+/// </summary>
+public enum LessonKind
+{
+    Unknown = -1,
+    Normal = 0,
+    SuperSpeak = 1,
+    LiveClass = 2,
+    Explore = 3
+}
+
+public static class LessonKinds
+{
+    /// <summary>
+    /// A type missing from the payload reads as 0, so it comes out as Normal.
+    /// </summary>
+    public static LessonKind FromType(int type)
+    {
+        switch (type)
+        {
+            case 0: return LessonKind.Normal;
+            case 1: return LessonKind.SuperSpeak;
+            case 2: return LessonKind.LiveClass;
+            case 3: return LessonKind.Explore;
+            default: return LessonKind.Unknown;
+        }
+    }
+}
+
 public class Lesson
 {
     public int id { get; set; }
@@ -65,9 +141,14 @@
     public Sticker sticker { get; set; }
     public StepVideoCall step { get; set; }
     /// <summary>
-    ///  type = 0 : normal, type = 1: super speak lesson, type = 2: live class, type=3: explore
+    /// Raw number from the payload; LessonKind lists the known values.
     /// </summary>
     public int type { get; set; }
+
+    public LessonKind GetKind()
+    {
+        return LessonKinds.FromType(type);
+    }
 }
 
 public class LessonStickerInt
@@ -89,9 +170,14 @@
     public int? sticker { get; set; }
     public StepVideoCall step { get; set; }
     /// <summary>
-    ///  type = 0 : normal, type = 1: super speak lesson, type = 2: live class, type=3: explore
+    /// Raw number from the payload; LessonKind lists the known values.
     /// </summary>
     public int type { get; set; }
+
+    public LessonKind GetKind()
+    {
+        return LessonKinds.FromType(type);
+    }
 }
 
 public class LessonPartList
@@ -114,9 +200,14 @@
     public  int sticker { get; set; }
     public StepVideoCall step { get; set; }
     /// <summary>
-    ///  type = 0 : normal, type = 1: super speak lesson, type = 2: live class, type=3: explore
+    /// Raw number from the payload; LessonKind lists the known values.
     /// </summary>
     public int type { get; set; }
+
+    public LessonKind GetKind()
+    {
+        return LessonKinds.FromType(type);
+    }
 }
 
 
@@ -152,4 +243,12 @@
     public LessonPartList lesson { get; set; }
     public string vietnameseSubtile { get; set; }
     public string target { get; set; }
-}
+
+    /// <summary>
+    /// Kind of the lesson this part belongs to, or Unknown when the part came without its lesson.
+    /// </summary>
+    public LessonKind GetLessonKind()
+    {
+        return lesson == null ? LessonKind.Unknown : lesson.GetKind();
+    }
+}
